The fiscal configuration check for a sale only speaks through warning dialogs, and it stops at the first missing setting. A shop with neither a digital certificate nor an NFC-e series learns about the certificate, fixes it, tries again and only then hears about the series. A screen also cannot ask what is missing without a dialog popping up. Please give screens a way to get all the missing fiscal settings for a document model at once, with no dialog. The existing check must keep its results, its warning texts and its one-warning-at-a-time behaviour.

ValidarConfiguracaoFiscal does two jobs in one pass. It decides whether the fiscal settings are good enough for a document model, and it tells the operator what is wrong through MessageBoxPDV.Atencao. The two are interleaved: each failed rule shows its warning and immediately returns false. So the only thing a caller ever gets back is a bool, and the explanation exists only inside a dialog that has already been closed.

The early return also hides later problems. Take ModeloDocumento.NFCe with an empty certificate Serial and SerieNFCe null. Today the certificate warning appears and the method returns false before the series is looked at. Once the certificate is configured, the next call turns the null series into 0, finds it is not greater than zero and shows the NFC-e warning. That is two round trips for something the configuration could have revealed in one.

What I want is a check that collects the missing settings and leaves the presentation to whoever asked. I add VerificarPendenciasFiscais, which takes the model, returns the same kind of bool and hands back a list of texts through an out parameter. The rules stay where they are, but each failed rule now puts its text in the list and carries on, and the final result is simply whether the list is empty. For the example above, the caller gets false and two entries, certificate first and NFC-e series second, with no dialog shown.

ValidarConfiguracaoFiscal then becomes a thin layer over that. It returns true when the collecting check does; otherwise it shows the first entry and returns false. Because the rules run in the same order as before, the first entry is exactly the warning the operator sees today: the certificate when it is missing, and the series only when the certificate is fine. Keeping the rules in one place also means the dialog and the list cannot drift apart when a rule is added later.

I considered an optional parameter on the existing method, either to silence it or to show everything in one dialog. Silencing it would still give only a yes or no, without the reasons. Showing everything would help the operator but not a screen that wants to draw the information itself. A separate method also leaves the existing signature untouched, which matters because the sale-closing code in FormPdv already tests `!ControleVenda.ValidarConfiguracaoFiscal(modelo)` and should go on compiling and behaving as it does.

Exceptions need some care. The present contract is that any exception gives false with no message, and a collecting method could easily spoil that by returning an empty list that looks like good news. I keep the existing try and catch around the rules, so an exception there still yields false. A false result with an empty list therefore means that the check itself could not finish, and I say so in the summary so that a caller tests the bool rather than only counting entries. The list is created before the try, so it is never null whatever happens inside.

The dialog call moves out of the guarded rules, so ValidarConfiguracaoFiscal needs its own try and catch. Without it, a failure while showing the warning would escape to the caller, where today it ends as false. It also has to check that the list has something in it before reading the first entry, because the failed-check case arrives there with nothing to show. In that case it returns false quietly, as it does now.

The MEI case needs no change. Such a company returns true before any rule is evaluated, and since the list already exists at that point, the caller simply receives an empty one. For models other than NFC-e and NF-e only the certificate rule applies, so at most one entry can appear; for those two there can be at most two. With a certificate present and SerieNFe equal to 5 under ModeloDocumento.NFe, nothing is collected and both methods return true.

I reuse the existing warning sentences as the list entries instead of writing shorter labels. They are already worded for the operator, and the old method needs them unchanged to show the same text. They all begin with the same words, which reads a little repetitively when two appear together, but a second set of strings would have to be kept in step with the first. The summary of the old method must change too, since it describes rules that now live in the new one, and the comment at the top gains a sentence separating the two.

A test should pin the combined case first: certificate and NFC-e series both missing gives false and two entries in that order. It should also cover the MEI company with an empty list, a valid NF-e configuration, and a null series with a good certificate, which gives one entry. Testing the old method probably needs some way to observe MessageBoxPDV; if there is one, the point worth checking is that two missing settings still produce a single warning, the certificate one.

@@ -5,7 +5,9 @@
  * of a financial movement and pairs each sale payment with one of them. It then calls
  * SalvarVendaCheque or SalvarBandeiraCartao only when that stored payment has no cheque or card
  * record yet. Cheque saving and promotion errors are logged and swallowed, while the NF-e and
- * reconciliation methods rethrow to their caller.
+ * reconciliation methods rethrow to their caller. ValidarConfiguracaoFiscal warns the operator
+ * about the first missing fiscal setting, while VerificarPendenciasFiscais hands every missing
+ * setting to its caller without showing a dialog.
  */
 using DFe.Classes.Flags;
 using NFe.Classes.Informacoes.Identificacao.Tipos;
@@ -166,40 +168,65 @@
 
         #region "valida cfg nota fiscal e nfce"
         /// <summary>
-        /// Returns true at once for an MEI company. Otherwise it requires a certificate serial,
-        /// then a positive series for NFC-e or NF-e; other models need only the certificate. Each
-        /// failed check shows a warning and returns false, and any exception returns false with no
-        /// message. Example: for NFC-e with SerieNFCe null, the value becomes 0, fails the
-        /// greater-than-zero rule and shows the NFC-e warning.
+        /// Applies the rules of VerificarPendenciasFiscais and, when a setting is missing, shows a
+        /// warning for the first one only and returns false. Any exception returns false with no
+        /// message. Example: for NFC-e with a certificate but SerieNFCe null, the value becomes 0,
+        /// fails the greater-than-zero rule and shows the NFC-e warning.
         /// </summary>
         public static bool ValidarConfiguracaoFiscal(ModeloDocumento modeloAtual)
         {
+            try
+            {
+                List<string> pendencias;
+                if (VerificarPendenciasFiscais(modeloAtual, out pendencias)) { return true; }
+
+                //mostra um aviso por vez; a lista fica vazia quando a própria verificação falhou
+                if (pendencias.Count > 0)
+                {
+                    MessageBoxPDV.Atencao(pendencias[0]);
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects every missing fiscal setting for the given model without showing a dialog, so
+        /// that a screen can present them together. Returns true at once, with an empty list, for
+        /// an MEI company. Otherwise it requires a certificate serial and a positive series for
+        /// NFC-e or NF-e; other models need only the certificate. Returns true only when nothing
+        /// is missing. An exception returns false with what was collected so far, so false with an
+        /// empty list means that the check could not finish. The list is never null.
+        /// </summary>
+        public static bool VerificarPendenciasFiscais(ModeloDocumento modeloAtual, out List<string> pendencias)
+        {
+            pendencias = new List<string>();
             try
             {
                 //empresa MEI, não precisa confogirar o certificado
                 if (ConfiguracaoSistema.EmpresaSelecionada.EmpresaMei) { return true; }
                 if (string.IsNullOrEmpty(ConfiguracaoSistema._configuracoes?.CfgServico?.Certificado?.Serial))
                 {
-                    MessageBoxPDV.Atencao("Antes de continuar configure corretamente o certificado digital!");
-                    return false;
+                    pendencias.Add("Antes de continuar configure corretamente o certificado digital!");
                 }
                 if (modeloAtual == ModeloDocumento.NFCe)
                 {
                     if ((ConfiguracaoSistema._configuracoes?.SerieNFCe ?? 0) <= 0)
                     {
-                        MessageBoxPDV.Atencao("Antes de continuar configure corretamente a série NFC-e!");
-                        return false;
+                        pendencias.Add("Antes de continuar configure corretamente a série NFC-e!");
                     }
                 }
                 if (modeloAtual == ModeloDocumento.NFe)
                 {
                     if ((ConfiguracaoSistema._configuracoes?.SerieNFe ?? 0) <= 0)
                     {
-                        MessageBoxPDV.Atencao("Antes de continuar configure corretamente a série NF-e!");
-                        return false;
-                    }
-                }
-                return true;
+                        pendencias.Add("Antes de continuar configure corretamente a série NF-e!");
+                    }
+                }
+                return pendencias.Count == 0;
             }
             catch (Exception)
             {
